The reflection helpers used by the window tests each carry their own copy of the same machinery. Get and Call both walk from the runtime type up through the base types with their own loop. Both pass the same search flags, built from a constant plus DeclaredOnly. Key and Click both call a handler and then pump messages. A future change to how members are found could easily land in one helper and not the other. I want the shared behaviour written once, with every helper keeping its current results, lookup order and exceptions.

Today Get and Call each open with the same loop. It starts at o.GetType(), steps through t.BaseType until it reaches null, and at each step asks that one type for a declared member. Get asks for a field and then a property, and returns at the first hit. Call filters GetMethods by name and parameter count and invokes the first match. When the loop runs out, Get throws MissingMemberException and Call throws MissingMethodException, both built from the runtime type name and the member name. The only real difference between the two loops is what they look for and what they do once they find it.

Both loops also build their flags the same way, as Any | BindingFlags.DeclaredOnly. The comment on Any even describes it as combined with DeclaredOnly. So the constant as it stands is half of a value that every use has to finish by hand. That is a small trap: a new lookup written as GetMethods(Any) would silently search the whole hierarchy at every step of the walk.

Key and Click repeat each other on a smaller scale. Each reaches a non-public handler through Call, passing ProcessCmdKey with a fresh Message and the key in one case, and OnClick with EventArgs.Empty in the other. Each then calls Application.DoEvents so the effects of the fake input are handled before the test reads state. The comment saying they raise MissingMethodException sits on Key alone, though it describes both.

My plan is to pull the walk into one private generic helper, Find. It takes the object and a function that picks a member from a single type. It returns the first non-null pick going up the chain, or null when no type in the chain has one. Get and Call then state only their own rule and their own exception.

For Get, the pick is the field if there is one, otherwise the property, typed as MemberInfo. That keeps "field before property, nearest declaring type wins" exactly as before, because both are tried on one type before the walk moves up. Get then reads the value through whichever kind it found.

For Call, the pick is the same FirstOrDefault over declared methods it uses today. So the rule of matching only name and argument count, and taking the first listed overload, does not move.

I considered letting Find throw instead of returning null, but the two callers throw different exception types. Those types are part of what tests see when a name is mistyped, so each caller keeps its own throw. I also considered a single lookup with FlattenHierarchy and no DeclaredOnly. That would change which member wins when a derived type hides a base member, and it would not reach private members of base types at all. The explicit walk stays, just written once.

The flags become one constant, Declared, that already includes DeclaredOnly. Any is private to the class and only ever appears in the two combinations being folded away, so no caller outside depends on it. Its comment is rewritten to match what the constant now holds.

For Key and Click I add a private Raise that takes the control, the handler name and the arguments. It calls Call and then Application.DoEvents, and the MissingMethodException remark moves onto it, where it covers both callers. Raise passes its params array straight through to Call, so Call receives exactly the argument array it receives today. That is a boxed Message and a Keys value for Key, and a single EventArgs.Empty for Click. Key and Click keep their public signatures, and the header comment that they go through Call and then handle pending messages stays true.

The last piece is Open. It spells out System.Collections.Generic.List<DisplayInfo> inline, which makes the one condition it waits on hard to read. Importing System.Collections.Generic lets it say List<DisplayInfo>. Nothing else in the file's namespaces is called List, so the short name resolves to the same type. The wait, the default timeout of Pump and the TimeoutException with "no page" are untouched.

Two examples show the behaviour is preserved. Get<List<DisplayInfo>>(w, "displays") on a MainWindow today finds the field on MainWindow at the first step of the loop and returns the list. Under Find, the pick on MainWindow returns that same FieldInfo, so the same list comes back. Get<int>(w, "nope") today walks every type up to Object, finds nothing and throws MissingMemberException with "MainWindow" and "nope". Under the new lines Find returns null after the same walk, and Get throws the identical exception. Likewise, Key(w, Keys.Escape) still ends in ProcessCmdKey being invoked with a default Message and Keys.Escape, followed by one DoEvents.

There are a few edge cases to watch. A property that GetProperty finds ambiguous still throws AmbiguousMatchException at the same step, because the same call is made with the same flags. Exceptions thrown inside an invoked handler still surface as TargetInvocationException from Invoke, just one frame deeper. The cast in Get still throws InvalidCastException for a wrong T, as it did. The tests that already use Open, Key, Click and Get are the check here: they should pass unchanged. A name that resolves only on a base type, such as OnClick declared on Control, exercises the walk past the first step through Find.

@@ -6,6 +6,7 @@
  * Get, until the window lists at least one display.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -22,9 +23,9 @@
     internal static class Ui
     {
         /// <summary>
-        /// Combined with DeclaredOnly, each step of a type-chain walk searches just that one type.
+        /// With DeclaredOnly, each step of a type-chain walk searches just that one type.
         /// </summary>
-        const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         static Ui()
         {
@@ -48,43 +49,55 @@
             return true;
         }
 
-        public static T Get<T>(object o, string name)
+        /// <summary>
+        /// The first member pick finds, trying the runtime type and then each base type in turn;
+        /// null when no type in the chain has one.
+        /// </summary>
+        static M Find<M>(object o, Func<Type, M> pick) where M : class
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                // A field is tried before a property, and the nearest declaring type wins.
-                FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
-                if (f != null) return (T)f.GetValue(o);
-                PropertyInfo p = t.GetProperty(name, Any | BindingFlags.DeclaredOnly);
-                if (p != null) return (T)p.GetValue(o, null);
+                M m = pick(t);
+                if (m != null) return m;
             }
-            throw new MissingMemberException(o.GetType().Name, name);
+            return null;
+        }
+
+        public static T Get<T>(object o, string name)
+        {
+            // A field is tried before a property, and the nearest declaring type wins.
+            MemberInfo m = Find<MemberInfo>(o, t => (MemberInfo)t.GetField(name, Declared) ?? t.GetProperty(name, Declared));
+            if (m == null) throw new MissingMemberException(o.GetType().Name, name);
+            FieldInfo f = m as FieldInfo;
+            return (T)(f != null ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o, null));
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                // Only name and argument count are matched, so among equal-count overloads the
-                // first one listed is taken.
-                MethodInfo m = t.GetMethods(Any | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
-                if (m != null) return m.Invoke(o, args);
-            }
-            throw new MissingMethodException(o.GetType().Name, name);
+            // Only name and argument count are matched, so among equal-count overloads the
+            // first one listed is taken.
+            MethodInfo m = Find(o, t => t.GetMethods(Declared).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length));
+            if (m == null) throw new MissingMethodException(o.GetType().Name, name);
+            return m.Invoke(o, args);
+        }
+
+        /// <summary>Runs the control's own handler, then the messages it queued.</summary>
+        static void Raise(Control c, string handler, params object[] args)
+        {
+            // Key and Click raise MissingMethodException if the control has no matching method.
+            Call(c, handler, args);
+            Application.DoEvents();
         }
 
         /// <summary>A key as the window's own key handling sees it.</summary>
         public static void Key(Control c, Keys k)
         {
-            // Key and Click raise MissingMethodException if the control has no matching method.
-            Call(c, "ProcessCmdKey", new Message(), k);
-            Application.DoEvents();
+            Raise(c, "ProcessCmdKey", new Message(), k);
         }
 
         public static void Click(Control c)
         {
-            Call(c, "OnClick", EventArgs.Empty);
-            Application.DoEvents();
+            Raise(c, "OnClick", EventArgs.Empty);
         }
 
         /// <summary>The button with this text anywhere in the window.</summary>
@@ -106,7 +119,7 @@
             MainWindow w = new MainWindow(demo, null, null);
             w.Show();
             // With the default 8000 ms, no displays by then throws TimeoutException.
-            if (!Pump(() => Get<System.Collections.Generic.List<DisplayInfo>>(w, "displays").Count > 0)) throw new TimeoutException("no page");
+            if (!Pump(() => Get<List<DisplayInfo>>(w, "displays").Count > 0)) throw new TimeoutException("no page");
             return w;
         }
     }
